When an offline match finishes, its completion signal is raised only if the backend reward request succeeds. If that request fails, only a request-failure signal goes out. If the wrapped mode grants no rewards, neither signal is raised. Offline play is where the backend is least likely to answer, so whatever waits for completion can wait forever.

Code that wraps a mode for offline play should be able to ask for completion without a reward after a failed request, and optionally for modes without rewards too. Completion must never be raised twice for one match. Existing wrapping code must behave exactly as it does today.

FinishMatch has exactly one place that dispatches MatchCompletedSignal: the Then callback of GetOfflineMatchRewardBackendRequest, inside the WithRewards branch. The Catch callback dispatches BackendRequestFailedSignal and stops there, and the comment beside it says so. When WithRewards is false no request is sent, so neither callback ever exists. Completion is therefore tied to a successful backend answer, which is an awkward dependency for a mode whose whole point is to run offline.

Completion does not actually need a reward. The Then callback already passes null in place of the reward on a draw or a loss, so listeners of MatchCompletedSignal must already cope with a result that has no reward attached. That makes a null reward the natural value for the new cases. I need no new signal and no placeholder reward object.

I want this to be a choice for whoever builds the wrapper, not a new default. DefaultMatchmakingDialog and MatchPhotonService both construct PhotonOfflineGameMode with just the wrapped mode, and something elsewhere may already react to the failure signal, probably by showing an error or leaving the match. Raising completion there unasked could run two endings for one match. So the one-argument constructor stays and passes on the mode that matches present behaviour, while a second constructor takes the choice explicitly.

A plain boolean is tempting, but there are two different gaps. After a failed request, a completion was expected and did not arrive. In a mode without rewards, none was ever attempted, and some other code may already be ending such matches; that still has to be checked per mode. A caller may well want the first fallback without the second. An enum with three steps, AfterReward, AfterFailedRequest and Always, expresses this cleanly, each step including the previous one. Two booleans would also allow the odd combination of completing unrewarded modes but not failed requests.

The other route I consider is retrying the reward request. I reject it because a failure seen by the client does not prove that the backend did nothing: the answer may have been lost after the reward was granted. Sending the same result again could then count it twice, and I cannot tell from this class whether the backend guards against that. Completing without a reward sends nothing extra, and it also works when the backend stays unreachable.

Take a match won by the local player, with WithRewards true and a request that fails. Today the outcome is one BackendRequestFailedSignal and no MatchCompletedSignal. With AfterReward it is still exactly that. With AfterFailedRequest or Always, the failure signal goes out first and MatchCompletedSignal follows with the same matchResult and a null reward. I keep the failure signal in every case, because the player's win has produced no reward and an error display should still learn about it.

Now take a wrapped mode with WithRewards false and a result that carries replay data. Today the replay upload is started and nothing else happens. With AfterReward and AfterFailedRequest that remains so. With Always, the upload is started and then MatchCompletedSignal is dispatched once with a null reward. If the result has no replay data, the upload is skipped as before and completion is still raised.

The order in that second case is deliberate. An else branch on the WithRewards check would read a little more simply, but it would dispatch completion before the upload begins. Listeners probably tear down the match or change screens, and one that throws would prevent the upload altogether. Placing the check at the end of the method means the upload request has already been started by the time any listener runs.

There is a trap in the promise chain. Because Catch is chained after Then, it most likely also receives an exception thrown inside the Then callback, for instance by a MatchCompletedSignal listener. With a naive fallback, a successful request whose listener throws would lead to a second completion, this time without the reward. I keep a local completionRaised flag that is set just before the dispatch in Then, and Catch raises completion only while it is still false. Setting it before the dispatch matters, since setting it afterwards would be skipped by the very exception it guards against. It is local to the call, so a wrapper that is used for several matches starts fresh every time.

With up to three places raising completion, I move the dispatch into a small static helper, RaiseMatchCompleted, so that the fully qualified signal type is written once. The decision about showing the reward stays in Then, where the reward is known: a local win passes it on, and a draw or loss passes null, as now. The comments claiming that completion is raised only inside the branch, and never on the failure path, would become false, so they change too, along with the summary at the top of the file.

One limit remains. If a listener of BackendRequestFailedSignal itself throws, the Catch callback ends there and the fallback is not reached. I accept this: reversing the order would announce a finished match before its error, and swallowing listener exceptions would hide real faults.

Tests should pin the default first: with the one-argument constructor, a failed request gives the failure signal only, and an unrewarded mode gives no completion. Next, AfterFailedRequest should give failure followed by one completion with a null reward, yet stay silent for an unrewarded mode, whereas Always completes both. A successful local win should pass the reward exactly once under all three modes. The last case is a completion listener that throws after a successful request; with Always it must still have been called only once.

@@ -3,8 +3,9 @@
  * connection, turns off replay recording and bot replacement, and allows offline play, while the
  * other settings, setup, intro view, loader and participant creator come from the wrapped mode.
  * Finishing a match asks the backend for an offline reward when the wrapped mode grants rewards,
- * then raises the completion signal or a request-failure signal. Any replay data the result
- * carries is uploaded separately.
+ * then raises the completion signal or a request-failure signal. Code that creates the wrapper
+ * can ask for completion to be raised without a reward when that request fails, and also when the
+ * wrapped mode grants no rewards. Any replay data the result carries is uploaded separately.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.MatchConfiguration.Arena.api;
@@ -27,14 +28,46 @@
 
 namespace Assets._SuperSpellSaga.Scripts.Features.MatchConfiguration.GameModes.impl
 {
+	/// <summary>
+	/// Says when an offline match raises its completion signal. Each value includes the cases of
+	/// the values before it.
+	/// </summary>
+	public enum EOfflineCompletionModes
+	{
+		/// <summary>
+		/// Only after the reward request has succeeded.
+		/// </summary>
+		AfterReward,
+		/// <summary>
+		/// Also after the reward request has failed, without a reward.
+		/// </summary>
+		AfterFailedRequest,
+		/// <summary>
+		/// Also when the wrapped mode grants no rewards, so that no request is sent.
+		/// </summary>
+		Always
+	}
+
+
 	public class PhotonOfflineGameMode : IGameMode
 	{
 		private readonly IGameMode baseGameMode;
+		private readonly EOfflineCompletionModes completionMode;
 
 
 		public PhotonOfflineGameMode( IGameMode baseGameMode )
+			: this( baseGameMode, EOfflineCompletionModes.AfterReward )
+		{
+		}
+
+
+		/// <summary>
+		/// Wraps the given mode and sets when its offline matches raise the completion signal.
+		/// </summary>
+		public PhotonOfflineGameMode( IGameMode baseGameMode, EOfflineCompletionModes completionMode )
 		{
 			this.baseGameMode = baseGameMode;
+			this.completionMode = completionMode;
 		}
 
 
@@ -79,10 +112,14 @@
 
 		public void FinishMatch( MatchResultVO matchResult, string matchId )
 		{
-			// WithRewards is forwarded from the wrapped mode; only inside this branch is the
-			// completion signal raised, after the reward request resolves.
+			// WithRewards is forwarded from the wrapped mode. Inside this branch completion waits
+			// for the reward request; a mode without rewards is handled at the end of the method.
 			if ( WithRewards )
 			{
+				// Catch may also receive an exception thrown by a completion listener, so this
+				// keeps the fallback there from completing the match a second time.
+				bool completionRaised = false;
+
 				GetOfflineMatchRewardBackendRequest.SendRequest( matchResult, MatchType, false )
 				.Then( ( MatchReward reward ) =>
 				{
@@ -91,13 +128,17 @@
 					// gives false, and null is dispatched in place of the reward.
 					bool showReward = !matchResult.IsDraw && matchResult.Winner.IsLocalPlayer;
 					
-					Context.GetSignal<Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Signals.MatchCompletedSignal>().Dispatch( matchResult, showReward ? reward: null );
+					completionRaised = true;
+					RaiseMatchCompleted( matchResult, showReward ? reward : null );
 				} )
 				.Catch( delegate( Exception ex ) 
 				{ 
 					// A failed reward request raises BackendRequestFailedSignal typed to the
-					// request, and MatchCompletedSignal is not dispatched on this path.
+					// request. MatchCompletedSignal follows only if the completion mode asks for it.
 					Context.GetSignal<BackendRequestFailedSignal>().Dispatch<GetOfflineMatchRewardBackendRequest>( ex );					
+
+					if ( completionMode != EOfflineCompletionModes.AfterReward && !completionRaised )
+						RaiseMatchCompleted( matchResult, null );
 				} );
 			}
 			
@@ -105,6 +146,20 @@
 			// independently of WithRewards.
 			if ( matchResult.ReplayData != null )
 				AddMatchReplayDataRequest.SendRequest( matchResult.ReplayData, false );
+
+			// Comes last, so that the replay upload has been started before any listener reacts
+			// to the completed match.
+			if ( !WithRewards && completionMode == EOfflineCompletionModes.Always )
+				RaiseMatchCompleted( matchResult, null );
+		}
+
+
+		/// <summary>
+		/// Raises the completion signal. The reward is null when there is none to show.
+		/// </summary>
+		private static void RaiseMatchCompleted( MatchResultVO matchResult, MatchReward reward )
+		{
+			Context.GetSignal<Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Signals.MatchCompletedSignal>().Dispatch( matchResult, reward );
 		}
 
 
